Preparing a message for a strategy server always costs a fixed pause, even when the server's session is already known, so every order pays it. And if a server does not answer the first status query in time, later attempts for the same portfolio, strategy and version only wait again and never ask again, so a server started later can stay unreachable. Known sessions should be used at once, and an attempt that follows an unanswered wait should query again. Stopped servers must still be refused, and the longest wait should stay as it is.

InitMsg and InitMsg_T both begin by turning the portfolio, strategy and version into a key, making sure the shared status dictionary has an entry for it, and then polling that entry for a session handle. The two copies of this sequence are the same apart from comments. Both have two weaknesses, and both weaknesses sit in this opening part, before any event is subscribed.

The first is the order inside the loop. Each pass starts with Thread.Sleep(200) and only then reads the entry. On the very first pass nothing has been looked at yet, so a session that was already sitting in the entry is found only after the pause. T09 is a message type whose SendMsg goes through InitMsg_T, and T03 does the same, so this is a delay on the sending path and not just at start-up.

The second is the condition for sending a Query. ControlSS is called only when the key is missing from SsStatusDic, and the entry is inserted just before that call. If the server does not answer, the loop gives up at i == 6 and returns false, but the entry stays. From then on ContainsKey is true, so no caller asks again. Recovery then depends on something else filling the entry. The callback side probably does that when a status arrives unprompted, but nothing in these two methods makes it happen.

Take a key whose entry already holds session 0x1A40 and a status other than SS_STOP. Today the lock block does nothing, the loop sleeps 200 ms, reads 0x1A40 and leaves. With the new code the entry is read while the lock is still held, the session is non-zero and the status is not SS_STOP, so 0x1A40 comes back without any sleep.

Now take a key whose server is down on the first attempt and comes up ten seconds later. Today the first attempt inserts an entry, sends a Query, sleeps seven times and returns false after about 1.4 s. The second attempt finds the entry, sends nothing, and unless someone else has filled it returns false after another 1.4 s. With the new code the first attempt goes the same way but records the key as due for a Query. The second attempt sees that, calls ControlSS again, and can pick up the session on whichever poll follows the answer.

The tempting small fix is to drop the entry from the dictionary when a wait times out, so the next caller looks like the first one. I don't want that. Another thread may be polling the same key at that moment, and it reads SsStatusDic[key] with the indexer, so a removed entry could turn its wait into an exception. Keeping the entry and remembering separately that its Query went unanswered avoids that.

The other simple option is to send a Query whenever the entry has no session. That would make several threads waiting on one key each send their own, while the present code takes care that only one caller asks. So I keep a static set of keys that are due a Query, guarded by the same lock as the dictionary. The caller that finds its key in the set sends the Query and takes the key out before releasing the lock, and anyone arriving during that wait only polls.

A new entry goes into that set too, and the key is taken out only after ControlSS returns. That way the first Query and a repeated one follow a single path. It also means that if ControlSS throws, the key is still due and the next attempt asks again, where today the entry left behind would suppress it for good. The exception itself still reaches the caller as it does now.

I am careful about SS_STOP in the immediate check. It would be easy to refuse at once when the entry says stopped, but a freshly created SSInfo has some default status, and I still have to check whether that default differs from SS_STOP. So the immediate path only ever accepts: it needs a non-zero session and a status that is not SS_STOP. Anything else goes to the loop, which sleeps before its first look exactly as now, and refuses on the first poll that sees SS_STOP even if a session is present.

A stopped server does not mark the key as due, because SS_STOP is an answer and not silence. Only a wait that uses up all its polls without a session or a stop does. There is a small overlap: if one thread times out just after another has already sent a repeated Query, the key is marked again and a later attempt may send one Query more than needed. That is harmless, and finding a usable session clears the mark.

Since both methods need all of this, I put it in one private method, WaitForSession, which returns the session or IntPtr.Zero. The poll count of 7 and the interval of 200 ms become named constants, so the longest wait remains about 1.4 s. The log text for a server that is not started stays the same for both ways of failing. Callers such as T01, T03 and T09 test the result of InitMsg_T, and that result keeps its meaning.

What follows the wait is different in each method and stays where it is. InitMsg uses the handle from the status entry for sendRequest. InitMsg_T fills in the owner ID before the wait, which has to remain so because the Query carries UserID, and then stores what findSSClient returns. There I pass the three ID properties directly, which are the values the key was built from. The comments that speak of a polled handle or of the Query below need new wording, as does the description at the top that says a subclass always waits.

The class is prepared for XML serialization, judging by the attributes on its members, so I keep everything new private. Private constants, a private static set and a private method do not alter the serialized form. HashSet lives beside List in the generic collections namespace, so no further import is needed.

Tests should pin down four things. With a seeded session and a running status, both methods get past the wait without the 200 ms pause. With a seeded SS_STOP, both return false and send no Query. With a key that nobody answers, one attempt sends one Query and the following attempt sends a second. And two threads starting together on a new key send only one Query between them. An existing test already runs InitMsg and InitMsg_T back to back on one thread and keeps both results, so it is a natural place to start, though I should check how it seeds the dictionary, because an unanswered InitMsg there now makes InitMsg_T ask again.

@@ -1,8 +1,9 @@
 /*
  * Holds a message sent to or received from a strategy server through the native MethodFormCppDll
  * calls, keyed by a portfolio, strategy and version triple. On the send side, a subclass such as
- * T09 calls InitMsg_T or InitMsg to wait for a session handle in the shared
- * CallBackClass.SsStatusDic and get an event handle in ResultHandle. It then writes its fields
+ * T09 calls InitMsg_T or InitMsg to take a session handle from the shared
+ * CallBackClass.SsStatusDic, waiting only when none is known yet, and to get an event handle in
+ * ResultHandle. It then writes its fields
  * into that event and lets SendMsg send and delete it. On the receive side, GetMsg_T reads the
  * common header fields, and GetSSMsg copies typed values from an event handle into
  * EventFieldInfo_list, using the names listed in EventFieldInfo.
@@ -125,6 +126,20 @@
         /// sendEvent as it is.
         /// </summary>
         private IntPtr m_SsSession = IntPtr.Zero;
+
+        /// <summary>
+        /// Number of polls and the pause before each in milliseconds. A server that never answers
+        /// fails after about 7 × 200 ms = 1.4 s.
+        /// </summary>
+        private const int SessionPollCount = 7;
+        private const int SessionPollInterval = 200;
+
+        /// <summary>
+        /// Keys for which the next caller has to send a Query: new ones, and ones whose last Query
+        /// went unanswered for a whole wait. Guarded by the lock on CallBackClass.SsStatusDic.
+        /// </summary>
+        private static readonly HashSet<CallBackClass.PSV> QueryDueKeys = new HashSet<CallBackClass.PSV>();
+
         /// <summary>
         /// 标识字段
         /// </summary>
@@ -155,14 +170,12 @@
         private SSEventFieldInfo m_EventFieldInfo = new SSEventFieldInfo();
 
         /// <summary>
-        /// Resolves the native session for this portfolio/strategy/version, sends the request and
-        /// subscribes to the reply event. Returns false when the status entry reports the
-        /// strategy server as stopped or gives no session within the wait.
-        /// </summary>
-        public bool InitMsg()
-        {
-            IntPtr ssSession = IntPtr.Zero;
-
+        /// Returns the session handle for this portfolio/strategy/version, at once when the status
+        /// entry already holds one. Returns IntPtr.Zero when the strategy server is reported as
+        /// stopped or gives no session within the wait.
+        /// </summary>
+        private IntPtr WaitForSession()
+        {
             // The triple forms the key into the shared status dictionary, so all messages for the
             // same portfolio, strategy and version share one SSInfo entry.
             CallBackClass.PSV key = new CallBackClass.PSV();
@@ -170,41 +183,74 @@
             key.strategyID = SSStrategyID;
             key.versionID = SSVersionID;
 
-            // The check and the insert run under one lock, so only the first caller for a key
-            // creates the entry and sends the Query. Later callers only poll the entry.
+            SSInfo si;
+            // The checks and the Query run under one lock, so only one caller sends a Query that
+            // is due. Callers that arrive during its wait only poll the entry.
             lock (CallBackClass.SsStatusDic)
             {
                 if (!CallBackClass.SsStatusDic.ContainsKey(key))
                 {
-                    SSInfo item = new SSInfo();
-                    CallBackClass.SsStatusDic[key] = item;
-                    // This method never sets SsSession or SsStatus on the entry. The loop below
-                    // waits for them to change after this Query.
+                    CallBackClass.SsStatusDic[key] = new SSInfo();
+                    QueryDueKeys.Add(key);
+                }
+
+                // Only a usable session is accepted here. A stop is judged in the loop below,
+                // after the Query has had time to be answered.
+                si = CallBackClass.SsStatusDic[key];
+                if (si.SsSession != IntPtr.Zero && si.SsStatus != (int)MethodFormCppDll.SSStatus.SS_STOP)
+                {
+                    QueryDueKeys.Remove(key);
+                    return si.SsSession;
+                }
+
+                if (QueryDueKeys.Contains(key))
+                {
+                    // The key is removed after the call, so a Query that throws stays due.
                     CallBackClass.ControlSS(SSEnum.Query, key.portfolioID, key.strategyID, key.versionID, UserID);
-                }
-            }
-
-            // The loop polls every 200 ms, 7 times at most, until a session handle appears; it
-            // ends early on SS_STOP, and a server that never answers counts as not started.
-            for (int i = 0; ssSession == IntPtr.Zero; i++)
-            {
-                System.Threading.Thread.Sleep(200);
-
-                SSInfo si = CallBackClass.SsStatusDic[key];
-                ssSession = si.SsSession;
-
-                // Worked timing: the check runs after sleeps at i = 0 to 6, so a server that never
-                // answers fails after about 7 × 200 ms = 1.4 s. SS_STOP fails on the first poll
-                // that sees it.
-                if (si.SsStatus == (int)MethodFormCppDll.SSStatus.SS_STOP || (ssSession == IntPtr.Zero && i == 6))
+                    QueryDueKeys.Remove(key);
+                }
+            }
+
+            for (int i = 0; i < SessionPollCount; i++)
+            {
+                System.Threading.Thread.Sleep(SessionPollInterval);
+
+                si = CallBackClass.SsStatusDic[key];
+                if (si.SsStatus == (int)MethodFormCppDll.SSStatus.SS_STOP)
                 {
                     log.InfoFormat("SS没有启动！");
-                    return false;
-                }
-            }
-
-            // The polled session handle is used for this request. The one stored in SsSession
-            // comes from findSSClient below.
+                    return IntPtr.Zero;
+                }
+                if (si.SsSession != IntPtr.Zero)
+                {
+                    return si.SsSession;
+                }
+            }
+
+            // The entry stays, because other threads may be polling it. The next caller asks again.
+            lock (CallBackClass.SsStatusDic)
+            {
+                QueryDueKeys.Add(key);
+            }
+            log.InfoFormat("SS没有启动！");
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Resolves the native session for this portfolio/strategy/version, sends the request and
+        /// subscribes to the reply event. Returns false when the status entry reports the
+        /// strategy server as stopped or gives no session within the wait.
+        /// </summary>
+        public bool InitMsg()
+        {
+            IntPtr ssSession = WaitForSession();
+            if (ssSession == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The handle from the status entry is used for this request. The one stored in
+            // SsSession comes from findSSClient below.
             MethodFormCppDll.reloadEventType(CallBackClass.ClientSession, SSStrategyID, SSOutEventID, SSVersionID);
             MethodFormCppDll.sendRequest(SSOutEventID, SSStrategyID, SSVersionID, "", ssSession, RequestNO);
 
@@ -226,47 +272,20 @@
         /// </summary>
         public bool InitMsg_T()
         {
-            IntPtr ssSession = IntPtr.Zero;
-
-            CallBackClass.PSV key = new CallBackClass.PSV();
-            key.portfolioID = SSPortfolioID;
-            key.strategyID = SSStrategyID;
-            key.versionID = SSVersionID;
-
-            // Runs before the Query below, so that Query carries the owner ID when no user was
-            // set.
+            // Runs before WaitForSession, so that a Query sent there carries the owner ID when no
+            // user was set.
             if (m_UserID == "")
             {
                 m_UserID = CallBackClass.OwnerID;
             }
 
-            lock (CallBackClass.SsStatusDic)
-            {
-                if (!CallBackClass.SsStatusDic.ContainsKey(key))
-                {
-                    SSInfo item = new SSInfo();
-                    CallBackClass.SsStatusDic[key] = item;
-                    CallBackClass.ControlSS(SSEnum.Query, key.portfolioID, key.strategyID, key.versionID, UserID);
-                }
-            }
-
-            for (int i = 0; ssSession == IntPtr.Zero; i++)
-            {
-                System.Threading.Thread.Sleep(200);
-
-                SSInfo si = CallBackClass.SsStatusDic[key];
-                ssSession = si.SsSession;
-
-                if (si.SsStatus == (int)MethodFormCppDll.SSStatus.SS_STOP || (ssSession == IntPtr.Zero && i == 6))
-                {
-                    log.InfoFormat("SS没有启动！");
-                    return false;
-                }
-            }
-
-            // The handle from findSSClient replaces the polled one and is what SendMsg sends on.
-            ssSession = MethodFormCppDll.findSSClient(key.portfolioID, key.strategyID, key.versionID);
-            m_SsSession = ssSession;
+            if (WaitForSession() == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // SendMsg sends on the handle from findSSClient, not on the one in the status entry.
+            m_SsSession = MethodFormCppDll.findSSClient(SSPortfolioID, SSStrategyID, SSVersionID);
 
             // The event name is the runtime type name, for example "T09", so a subclass's name
             // must match the event type it fills and sends.
